Every column property on CNPromptRecord spells out its own copy of the change-tracking rule: compare, mark the record dirty, store the value. The key repeats it again with one extra mark. The rule is therefore written six times, and a slip in any copy, or in a column added later, would leave an edited prompt looking unchanged. I want the rule stated once for the whole record, with every column following it. Callers must notice nothing: same property names and types, same marks, set in the same order and in the same cases as today.

The record has six column properties, and each setter does the same job by hand. It compares the backing field with the incoming value, and only if they differ does it set Dirty and store the value. The key setter has the same shape with one more statement, which sets KeyValueChanged before Dirty. I find nothing wrong in the individual results. What is wrong is that one rule is kept in six places, and nothing holds those places together.

That matters because of what the marks are for. The header comment says they let the base class tell an edited row from an unchanged one. If one setter lost its Dirty assignment, or compared against a neighbouring field, the property would still read back plausibly, at least most of the time. The likely failure is that the base class treats an edited prompt as unchanged, and that is a quiet failure. Copies that look nearly identical are exactly where such a slip goes unseen in review.

So I want the rule to live in one private method, which I call AssignColumn. It takes the backing field by reference and the new value, decides whether they differ, raises the marks and stores the value. Each setter then comes down to a single call naming its own field, and that field is the only thing that really varies between the ordinary columns. The field name also appears once in each setter instead of twice, so comparing one field and storing into another is no longer possible inside a setter.

The columns have three types: int for the key, short for the image index, category and position, and string for the description and XML text. One method per type would bring the duplication back in a smaller form, so the method is generic. Generics are no new demand on the program, since other code already passes this record as a type argument, both to Load and to EntityCollection.

An unconstrained type parameter cannot be compared with the != operator, so the comparison needs another form. I use EqualityComparer<T>.Default from System.Collections.Generic, which calls for one new using line. For int and short it compares by value, as the operator does. For string it gives the same ordinal, case-sensitive comparison as the string operator. The static object.Equals would also give the right answers, but it would box both numbers on every assignment for no benefit.

Null text deserves a careful look, because Description and XMLText can hold it. Under the present lines, null against null counts as equal and null against an empty string counts as different. The default comparer treats both pairs the same way and does not throw when either side is null. It would be tempting to treat null and empty as one value while I am here, but that would alter when a record becomes dirty, so I leave that distinction exactly as it is.

The key is the one column that needs something extra. The obvious design is for the shared method to return whether it changed anything, and for the key setter to set KeyValueChanged when the answer is yes. That would raise KeyValueChanged after Dirty and after the field is stored, whereas today it is raised first. KeyValueChanged and Dirty come from the base class, and I have not checked whether assigning them does more than store a flag, so I do not want to reorder them.

Instead, the full form of AssignColumn takes a third argument, isKey, and sets KeyValueChanged itself when that is true, ahead of Dirty and ahead of the store. The order for the key is then what it is now: KeyValueChanged, Dirty, field. For the other columns it is Dirty, then field. A short overload without the third argument passes false, so the five ordinary setters stay free of a literal that would mean nothing to someone reading them.

Take ImageIndex with its field holding 3. Assigning 3 today fails the inequality test, so the setter does nothing. With the shared method the comparer reports the values equal and it returns before touching any mark. Assigning 5 today sets Dirty and stores 5. With the shared method the comparer reports a difference, isKey is false so KeyValueChanged is left alone, Dirty is set and 5 is stored. The outcome matches in both cases.

Now take Key with its field holding 0 and an incoming 7. The present setter sets KeyValueChanged, then Dirty, then stores 7. The new setter passes true for isKey, and the shared method performs the same three assignments in the same order. If 7 is assigned again, both versions leave everything alone, so repeating a key does not raise KeyValueChanged a second time. That matters if something resets the marks between the two assignments.

Callers should see no difference. The editing form creates a record and assigns a trimmed Description, and the CNPrompt wrapper reads Key, ImageIndex, Description and XMLText and assigns the last two. Those accesses go through the same public properties with the same types. The attributes on the properties also stay where they are, so the column mapping that the persistence layer presumably reads from them is not affected.

I also considered moving the method up into the base class, where other records could share it. That may well be the better home in the long run, since other persistent classes probably carry similar setters. But it would widen the base class's surface for every derived type and reach well beyond this record. A private method here gives the prompt record its single rule now, and it can be lifted later without touching any public name.

The header comment has to follow, because it says that each setter changes its field only when the new value differs and then sets Dirty. The effect is still true, but the work no longer happens in the setter, so the comment should point to AssignColumn and say that the key asks for KeyValueChanged as well. Someone adding a column will then know which method to call. In the method itself, a short comment records that the marks come before the store, since that order is deliberate and easy to disturb.

A test should pin the rule for one column of each type rather than trust the shared method by inspection. For a short and for a string, it should check that an equal value leaves Dirty unset and a different one sets it, with null to null and null to empty covered for the string. For the key, it should check that a different value raises both marks and an equal one raises neither, and that no ordinary column ever raises KeyValueChanged. Reading each property back after assignment would also catch a setter that passes the wrong field.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the CNPrompt_dat table onto a persistent record holding a prompt's image index,
- * category, position, description and XML text. Each setter changes its field only when the new
- * value differs, and then sets Dirty. The key setter also sets KeyValueChanged, so the base class
- * can tell an edited row from an unchanged one. The key constructor fills the record through the
+ * category, position, description and XML text. Every setter hands its field and the new value to
+ * AssignColumn, which changes the field only when the value differs, and then sets Dirty. The key
+ * setter asks it to set KeyValueChanged as well, so the base class can tell an edited row from an
+ * unchanged one. The key constructor fills the record through the
  * inherited Load, and LoadAll returns every row through a fresh connection.
  */
 namespace Rallato.PORep.CNSupport
 {
+	using System.Collections.Generic;
 	using Persist;
 	using Persist.InterFaces;
 	using Persist.Core;
@@ -42,85 +44,42 @@
 		public int Key
 		{
 			get{return m_key;}
-			set
-			{
-				if(m_key != value)
-				{
-					this.KeyValueChanged = true;
-					this.Dirty = true;
-					m_key = value;
-				}
-			}
+			set{this.AssignColumn(ref m_key, value, true);}
 		}
 
 		[ColumnMapping("ImageIndex")]
 		public short ImageIndex
 		{
 			get{return m_imageIndex;}
-			set
-			{
-				if(m_imageIndex != value)
-				{
-					this.Dirty = true;
-					m_imageIndex = value;
-				}
-			}
+			set{this.AssignColumn(ref m_imageIndex, value);}
 		}
 
 		[ColumnMapping("CategoryId")]
 		public short CategoryId
 		{
 			get{return m_categoryId;}
-			set
-			{
-				if(m_categoryId != value)
-				{
-					this.Dirty = true;
-					m_categoryId = value;
-				}
-			}
+			set{this.AssignColumn(ref m_categoryId, value);}
 		}
 
 		[ColumnMapping("Position")]
 		public short Position
 		{
 			get{return m_position;}
-			set
-			{
-				if(m_position != value)
-				{
-					this.Dirty = true;
-					m_position = value;
-				}
-			}
+			set{this.AssignColumn(ref m_position, value);}
 		}
 
 		[ColumnMapping("Description")]
 		public string Description
 		{
 			get{return m_description;}
-			set
-			{
-				if(m_description != value)
-				{
-					this.Dirty = true;
-					m_description = value;
-				}
-			}
+			set{this.AssignColumn(ref m_description, value);}
 		}
 
 		[ColumnMapping("XMLText")]
 		public string XMLText
 		{
 			get{return m_xMLText;}
-			set
-			{
-				if(m_xMLText != value)
-				{
-					this.Dirty = true;
-					m_xMLText = value;
-				}
-			}
+			set{this.AssignColumn(ref m_xMLText, value);}
 		}
 		#endregion //Columns
 
@@ -132,5 +91,35 @@
 			return connection.GetEntities(typeof(CNPromptRecord));
 		}
 
+		#region Change tracking
+		/// <summary>
+		/// Gives an ordinary (non-key) column its new value and marks the record if it differs.
+		/// </summary>
+		private void AssignColumn<T>(ref T field, T value)
+		{
+			this.AssignColumn(ref field, value, false);
+		}
+
+		/// <summary>
+		/// Gives a column its new value. An equal value leaves the field and the marks alone;
+		/// a different one sets Dirty, and KeyValueChanged too when the column is the key.
+		/// </summary>
+		private void AssignColumn<T>(ref T field, T value, bool isKey)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The marks are set before the field changes, the key's own mark first.
+			if(isKey)
+			{
+				this.KeyValueChanged = true;
+			}
+			this.Dirty = true;
+			field = value;
+		}
+		#endregion //Change tracking
+
 	}
 }
